A movement row holds values that depend on each other, but it gives no help in keeping them consistent. Whoever fills it must split each time into a date and a decimal hour, work out Duracion, and multiply the manufactured and rejected units by FactorConversion_ for the second set. A slip in any of these is stored silently.

Let a caller set either end from a single DateTime, and ask the row to fill Duracion and the second units from what it already holds. Missing or unusable inputs must leave supplied values untouched and be reported. Plain property assignment must behave as it does today.

The row is a set of automatic properties, and its own comments say what follows from that. Each end of the work is a nullable date plus a decimal hour, Duracion is not derived from them, and a factor of 2 with 10 UnidadesFabricadas does not put 20 in UnidadesFabricadas2. All of that is accurate, but it means the relations between the fields exist only as prose, and every piece of code that fills a row has to turn that prose into arithmetic again.

The arithmetic is simple, yet it has traps. Take work that starts at 22:30 on 3 March and ends at 06:15 on 4 March. HoraInicio is 22.5 and HoraFinal is 6.25. Someone who subtracts only the hours gets -16.25, and the class accepts that as Duracion without complaint. Someone who writes 22.30 for half past ten gets an hour that looks right and is wrong by twelve minutes. Nothing in the row lets a caller avoid either slip.

I see three separate relations worth giving a home: a moment to its date and hour, two ends to a duration, and first units to second units. The first needs an input from the caller, so it takes a DateTime. The other two need only what the row already holds, so they take no arguments. I put each beside the properties it concerns, as the class is long and somebody reading HoraFinal or FactorConversion_ should meet the rule there.

The tempting alternative is to make Duracion and the second units computed properties, or to let the setters of the hours and units update them. I reject both. Today a supplied Duracion is kept as given, and it may legitimately differ from the elapsed time, for instance when a break is discounted. A setter that changes its neighbours would also make the result depend on the order of assignment, which is dangerous when something like an object mapper fills the row while reading it back. So the derivation happens only when it is asked for.

The same concern decides the form. The class probably stands for a database table whose columns match the properties one by one, and a new public property could be taken for a new column. Methods avoid that question altogether, need no extra attribute, and leave the stored shape alone. They also make it plain at the call site that something is being written.

For the split, FijarInicio and FijarFinal store the date without its time part and the time of day as a decimal hour. With 08:30 on 3 March, FechaInicio becomes 3 March at midnight and HoraInicio becomes 8.5. Today the caller has to produce both values and assign them in two statements. Neither method touches Duracion, because at the moment one end is set the other may still be empty or belong to an earlier state of the row.

I compute the hour from ticks divided as decimal and not from TotalHours, which is a double. The property is decimal, and there is no reason to pass through binary floating point on the way. A time such as 08:20 still has no finite decimal form, so HoraInicio receives 8.333 and so on to the limit of the type. How many of those digits survive storage depends on the column, and that precision still has to be checked; it is the same limit any caller meets today when supplying such a time.

For the duration I work directly on the stored parts: whole days between the two dates times 24, plus HoraFinal, minus HoraInicio. The night shift above gives 24 + 6.25 - 22.5, which is 7.75. I considered building two DateTime values and subtracting them, but that means converting decimal hours to double and back, and it gains nothing. Staying in decimal keeps quarter and half hours exact. Two repeating hours with different numbers of digits can leave a tiny remainder at the far end of the result, which is harmless, though a test should not compare such a case for strict equality.

I take only the date part of FechaInicio and FechaFinal in that calculation. The split says the time lives in the hour, but nothing stops a caller from assigning a date that still carries a time. If 3 March at 22:30 sits in FechaInicio and 22.5 in HoraInicio, using the full value would count the time twice. Dropping the time part makes the hour property the only source for the time of day.

There are two cases in which no sensible duration exists: one of the dates is null, or the end lies before the start. In both, CalcularDuracion returns false and leaves Duracion alone. I prefer that to an exception because an unfinished movement with no FechaFinal is an ordinary state for this row, as the nullable type suggests. Equal ends are a valid zero and return true, so only a result strictly below zero is refused.

Duracion has no stated unit, while the hours beside it do. I derive it in hours, the unit of its inputs, and say so in the comment. Whether the code that later reads Duracion expects hours still has to be confirmed before anyone starts calling the method. DuracionExtra stays out of it completely: the two ends do not tell which part of the time is extra, so Duracion receives the whole elapsed time and a caller that separates extra time has to adjust it. The cost fields stay as supplied too, because no hourly rate takes part in this.

For the units, the existing comment fixes the direction of the factor: 10 with a factor of 2 is 20, so it multiplies. I keep that multiplication in one small helper next to FactorConversion_ and use it for both counts, so that manufactured and rejected units cannot drift apart. With 10 manufactured, 1 rejected and a factor of 2, the second set becomes 20 and 2, where today both remain at whatever was assigned, or zero. A factor of zero is what an unassigned decimal holds, and multiplying by it would wipe out second units that somebody supplied, so CalcularSegundasUnidades treats it as no conversion and returns false.

Two comments stop being true and have to move with the behaviour. The opening one says nothing derives Duracion, and the class summary says the caller must set the second units. Both should now say that the derivation happens only on request, and that assigning a property still changes nothing else. One limit stays: the ends are wall-clock values, so a shift across a daylight saving change comes out an hour off, and the row has no time zone with which to correct it.

Tests should pin the split of 08:30 into midnight and 8.5 for each end, the night shift at 7.75, and a zero duration for equal ends. They should also preset Duracion and check that it survives a null date and a reversed pair with a false result, and do the same for the second units with a factor of zero. A date carrying a time part deserves its own case. Finally, assigning the hours, units and factor without calling anything must leave Duracion and the second units as they are, since that is what existing code relies on.

@@ -3,8 +3,10 @@
  * start and end times, UnidadesFabricadas and UnidadesRechazo, and cost fields. It is keyed by
  * IdProcesoIME and MovIdentificadorIME like the stock and serial rows. Each time is split into a
  * nullable date and a decimal hour, so FechaInicio with HoraInicio and FechaFinal with HoraFinal
- * describe the two ends. Nothing here derives Duracion, DuracionExtra or the cost fields from
- * them, so those values are stored as supplied.
+ * describe the two ends. FijarInicio and FijarFinal do that split from a DateTime, and
+ * CalcularDuracion fills Duracion from the two ends when it is called. DuracionExtra and the cost
+ * fields are never derived, and no property setter changes another property, so without those
+ * calls every value is stored as supplied.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,8 +20,8 @@
     /// CrearActividades are shorts, accepting -32768 to 32767. EstadoMovimiento,
     /// StatusTraspasadoIME and TipoImportacionIME are bytes, accepting 0 to 255. Units come in two
     /// sets with FactorConversion_ beside them, and all are independent decimals. A factor of 2
-    /// with 10 UnidadesFabricadas therefore does not fill UnidadesFabricadas2 with 20; the caller
-    /// must set it.
+    /// with 10 UnidadesFabricadas fills UnidadesFabricadas2 with 20 only when
+    /// CalcularSegundasUnidades is called; otherwise the caller must set it.
     /// </summary>
     public class TmpIME_MovimientosIncidencias
     {
@@ -41,10 +43,32 @@
         public Nullable<DateTime> FechaInicio { get; set; }
         //s200HoraInicio
         public decimal HoraInicio { get; set; }
+
+        /// <summary>
+        /// Sets FechaInicio and HoraInicio from one moment: the date without its time, and the
+        /// time as a decimal hour, so 08:30 gives 8.5. Duracion is not changed.
+        /// </summary>
+        public void FijarInicio(DateTime momento)
+        {
+            FechaInicio = momento.Date;
+            HoraInicio = HoraDecimal(momento);
+        }
+
         //s200FechaFinal
         public Nullable<DateTime> FechaFinal { get; set; }
         //s200HoraFinal
         public decimal HoraFinal { get; set; }
+
+        /// <summary>
+        /// Sets FechaFinal and HoraFinal from one moment, split in the same way as FijarInicio.
+        /// Duracion is not changed.
+        /// </summary>
+        public void FijarFinal(DateTime momento)
+        {
+            FechaFinal = momento.Date;
+            HoraFinal = HoraDecimal(momento);
+        }
+
         //s200Turno
         public short Turno { get; set; }
         //s200Operario
@@ -67,6 +91,31 @@
         public decimal Duracion { get; set; }
         //s200DuracionExtra
         public decimal DuracionExtra { get; set; }
+
+        /// <summary>
+        /// Fills Duracion with all the hours between the two ends, including the days between the
+        /// dates. Returns false and leaves Duracion as it is when a date is missing or the end is
+        /// before the start. DuracionExtra is neither read nor changed.
+        /// </summary>
+        public bool CalcularDuracion()
+        {
+            if (!FechaInicio.HasValue || !FechaFinal.HasValue)
+            {
+                return false;
+            }
+
+            // Only the date part counts here; the time of day comes from the hour properties.
+            int dias = (FechaFinal.Value.Date - FechaInicio.Value.Date).Days;
+            decimal horas = dias * 24 + HoraFinal - HoraInicio;
+            if (horas < 0)
+            {
+                return false;
+            }
+
+            Duracion = horas;
+            return true;
+        }
+
         //s200CosteManoObra
         public decimal CosteManoObra { get; set; }
         //s200CosteManoObraExtra
@@ -77,10 +126,35 @@
         public string UnidadMedida1_ { get; set; }
         //s200FactorConversion_
         public decimal FactorConversion_ { get; set; }
+
+        // The factor turns first units into second units: 10 with a factor of 2 gives 20.
+        private decimal ConvertirUnidades(decimal unidades)
+        {
+            return unidades * FactorConversion_;
+        }
+
         //s200UnidadesFabricadas2
         public decimal UnidadesFabricadas2 { get; set; }
         //s200UnidadesRechazo2
         public decimal UnidadesRechazo2 { get; set; }
+
+        /// <summary>
+        /// Fills UnidadesFabricadas2 and UnidadesRechazo2 from the first units and
+        /// FactorConversion_. A factor of 0 means that there is no conversion: it returns false
+        /// and leaves both values as they are.
+        /// </summary>
+        public bool CalcularSegundasUnidades()
+        {
+            if (FactorConversion_ == 0)
+            {
+                return false;
+            }
+
+            UnidadesFabricadas2 = ConvertirUnidades(UnidadesFabricadas);
+            UnidadesRechazo2 = ConvertirUnidades(UnidadesRechazo);
+            return true;
+        }
+
         //s200Maquina
         [Required]
         [StringLength(10)]
@@ -124,5 +198,11 @@
         public Byte StatusTraspasadoIME { get; set; }
         //s200TipoImportacionIME
         public Byte TipoImportacionIME { get; set; }
+
+        // Time of day in hours, divided as decimal to avoid passing through a double.
+        private static decimal HoraDecimal(DateTime momento)
+        {
+            return momento.TimeOfDay.Ticks / (decimal)TimeSpan.TicksPerHour;
+        }
     }
 }
